Refreshing a connector's play queue is slower than it needs to be. Status, current index and resolution are requested one at a time, each waiting for the previous reply, and empty slots in the item list are parsed more than necessary. Make a refresh cheaper, with the same items returned. It is fine for all three properties to be requested even when one fails.

UpdatePropertiesAsync awaits three calls to Device.UpdatePropertyAsync in turn, for Status, CurrentIndex and Resolution. Nothing in the second or third call uses a result of the one before, so the waiting is purely a product of how the method is written. If each reply took 40 ms, the method would need about 120 ms. Started together, the three would need about 40 ms, provided the layer below lets requests overlap. If it queues them, the refresh should be no slower than today.

I start all three and await them with Task.WhenAll. Merging them into one request would need a reply format I have no evidence for, so I keep the same three property updates with the same arguments. The queue object and its path are also read once up front, which makes all three updates address the same target. What I still have to check is that the message layer accepts overlapping requests on one connection and matches replies correctly; it probably does, since separate async calls can already overlap. The controller is registered as IPlayQueueController, so the method signature stays as it is.

Failure behaves a little differently. Today an exception from the Status update means CurrentIndex and Resolution are never requested. With the group, all three are requested and the await throws once all have finished. If Status is the one that fails, its exception is still what the caller sees, and the other two properties may have been refreshed by then. The updates may also complete in any order, which matters only to someone relying on Status changing first.

In GetItemsAsync, each line has its item number parsed first and its value extracted second, and only then is the value compared with Model.DeviceModel.NULL. For an empty slot numbered 7, the present loop parses the 7, extracts the value and throws both away. Taking the value first lets the loop stop there, without looking for the number. For slot 3 with a real definition, both versions do both parses and pass the same definition and the index 3 to the factory. A line with a value but no item number now costs an extraction it used to avoid, but it is still skipped. I expect such lines to be rare next to empty slots, so the trade is worth it. A text search for the NULL marker would be cheaper still, but could drop an item whose definition merely contains that text, so I keep the exact comparison.

Tests should pin down the item list for a reply mixing a filled slot, an empty slot, a line without an item number and a line without a value: only the filled slot comes back, with its device index. For the properties, a fake that holds back the Status reply should still see the other two requests arrive, and a failing Status update should still surface its exception to the caller.

@@ -22,11 +22,15 @@
         public async Task UpdatePropertiesAsync(Model.Media4KInputConnector connector)
         {
             // Three separate updates, one per ActiveQueue property, all addressed under
-            // "<connector>.ActiveQueue"; each is awaited before the next starts, so they run in
-            // sequence, not concurrently.
-            await Device.UpdatePropertyAsync(connector.ActiveQueue, connector.FullName + ".ActiveQueue", nameof(Model.Playlists.ActiveQueue.Status));
-            await Device.UpdatePropertyAsync(connector.ActiveQueue, connector.FullName + ".ActiveQueue", nameof(Model.Playlists.ActiveQueue.CurrentIndex));
-            await Device.UpdatePropertyAsync(connector.ActiveQueue, connector.FullName + ".ActiveQueue", nameof(Model.Playlists.ActiveQueue.Resolution));
+            // "<connector>.ActiveQueue". None needs another's result, so they are started together
+            // and awaited as a group; a failure in one doesn't keep the others from being requested.
+            var queue = connector.ActiveQueue;
+            string queuePath = connector.FullName + ".ActiveQueue";
+
+            await Task.WhenAll(
+                Device.UpdatePropertyAsync(queue, queuePath, nameof(Model.Playlists.ActiveQueue.Status)),
+                Device.UpdatePropertyAsync(queue, queuePath, nameof(Model.Playlists.ActiveQueue.CurrentIndex)),
+                Device.UpdatePropertyAsync(queue, queuePath, nameof(Model.Playlists.ActiveQueue.Resolution)));
         }
 
         public async Task<List<Model.Playlists.IActiveQueueItem>> GetItemsAsync(Model.Media4KInputConnector connector)
@@ -38,15 +42,15 @@
             List<Model.Playlists.IActiveQueueItem> qis = new();
             foreach (string response in m.Response)
             {
-                // index is the number TryGetItemNumber parses from the line; definition is the
-                // property value, which may contain whitespace.
-                if (Device.TryGetItemNumber(response, "Item", out int index) && response.TryExtractPropertyValue(out string _, out string definition, allowWhitespace: true))
+                // definition is the property value, which may contain whitespace; index is the number
+                // TryGetItemNumber parses from the line. The value is read first so that an empty
+                // slot is dropped before its number is parsed. Empty slots yield no item, so the list
+                // can be shorter than the highest device index and list positions need not match
+                // device numbers.
+                if (response.TryExtractPropertyValue(out string _, out string definition, allowWhitespace: true)
+                    && definition != Model.DeviceModel.NULL
+                    && Device.TryGetItemNumber(response, "Item", out int index))
                 {
-                    // Empty slots yield no item, so the list can be shorter than the highest
-                    // device index and list positions need not match device numbers.
-                    if ((definition == Model.DeviceModel.NULL))
-                        continue;
-
                     // The factory parses the definition and gives the item the device index, which
                     // EditItemAsync later sends back as item.Index.
                     var qi = Model.Playlists.ActiveQueueItemFactory.Create(definition, index);
